Double-clicking in the trade list opens the order editor too eagerly. Today only a double-click that lands directly on the scroll area is ignored. Quickly clicking a row's expand button twice therefore also opens the editor, as does double-clicking a scroll bar or any other spot outside the rows, or double-clicking with the right mouse button. The editor can then come up for an order the user did not point at. It should open only on a left double-click on a trade row itself, outside any button in that row. Ordinary double-clicks on a row must keep working as they do now.

The double-click handler makes one decision before it runs `TradeCommands.EditOrder`: it returns when `e.OriginalSource` is a `ScrollViewer`. Everything else goes through. `OriginalSource` is the innermost element under the mouse, so that test only matches when the pointer hits the scroll viewer's own surface. It does not match the parts inside a scroll bar, a border drawn around the rows, or the pieces of a button template. The check is meant to separate the rows from their surroundings, but it recognises only one kind of surrounding element.

The expand button is the case I care about most. A `ToggleButton` marks the mouse-down as handled, and one might expect that to keep the double-click away from the row. It does not, because WPF's `Control` raises `MouseDoubleClick` from a class handler that also listens to handled events. A user who opens and closes a row in quick succession therefore gets the order editor as well, although both clicks were meant only for `IsExpanded`.

The same class handler in WPF covers the right button, so a right double-click raises the event too. A right click does not normally select a tree row, while `EditOrder.Execute(null, null)` passes no item along. Elsewhere in the program, a command on this view is enabled simply when `SelectedTradeItem` is not null, so the editor probably works on the selected item. A right double-click on one row can then open the editor for another. Testing `e.ChangedButton` against `MouseButton.Left` settles that before anything else is looked at.

For the position of the click, I could extend the type test with `Thumb`, `RepeatButton`, `Border` and so on. That list would depend on the control templates and would never be complete, and a `Border` can just as well be part of a row. It is sounder to ask the positive question: does the clicked element belong to a row that shows a `TradeItem`? Row content inherits the item as its `DataContext`, so climbing from the clicked element towards `treeViewTrades` answers this without knowing the templates.

Finding the item is not enough on its own, since the expand button sits in the row and inherits the same item. The walk in `FindClickedTradeItem` therefore continues after the first match and returns null as soon as it meets a `ButtonBase`. That base class covers `ToggleButton`, and also the `RepeatButton` parts of a scroll bar and list column headers. The walk stops at `treeViewTrades`, so nothing outside the list can influence the answer. I am relying on rows not being wrapped in a button themselves, which would be an unusual template but is worth a look in the markup.

Climbing needs some care with text. When a row shows a `Run` inside a `TextBlock`, the original source can be that `Run`, which is a content element and not a `Visual`. `VisualTreeHelper.GetParent` throws for such an object. `GetParentElement` therefore uses the visual tree for visuals and the logical tree for the rest, which leads from the `Run` to its `TextBlock`. `GetDataContext` makes the matching distinction between `FrameworkElement` and `FrameworkContentElement`, because the two declare the property separately.

Take a left double-click on a border inside the expand button of a position's row. Under the present lines, the source is not a `ScrollViewer`, so `EditOrder` runs and the event is marked handled. Under the new lines, the border yields the position as its data context, the walk then reaches the `ToggleButton`, the result is null and the handler returns. A left double-click on a `TextBlock` in the same row finds the position, meets no button, and runs `EditOrder` exactly as today.

A scroll bar thumb is the other instructive example. It is neither a `ScrollViewer` nor a button, so today it opens the editor. In the new walk, no element between the thumb and `treeViewTrades` carries a `TradeItem`, and the result is null. This assumes that the list's own inherited data context is not a trade item, which is probably so. I keep the `ScrollViewer` return as it stands, so a click directly on that surface is still ignored in every case.

I do not compare the found item with the selected one. Nested content could be bound to a different trade item than the row that holds it, and a strict comparison would then suppress double-clicks that work today. The command call keeps its null arguments for the same reason. Whether the handler is attached to each row or to the whole list still has to be checked in the markup, but the walk starts from the original source and never uses `sender`, so it fits both.

A test on an STA thread should pin down that a left double-click on row text, including a `Run`, still executes the command. It should also show that the expand button, a scroll bar part, the empty area and a right double-click on a row do not. The expand button should keep writing its checked state to `position.IsExpanded` on each click, since that assignment is untouched.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using DradaRex.Terminal.Controllers;
 using DradaRex.Terminal.Model;
 using DradaRex.Terminal.Model.Settings;
@@ -54,6 +55,33 @@
 
 
 
+		/// <summary>
+		/// Returns the trade item whose row contains the given element. The result is null when the element
+		/// lies outside every row (scroll bar, empty area) or belongs to a button, which has its own action.
+		/// </summary>
+		private TradeItem FindClickedTradeItem(DependencyObject element)
+		{
+			TradeItem clickedItem = null;
+
+			// A button inside a row inherits the row's item, so the walk goes on after the item is found.
+			while (element != null && element != treeViewTrades)
+			{
+				if (element is ButtonBase)
+				{
+					return null;
+				}
+
+				if (clickedItem == null)
+				{
+					clickedItem = GetDataContext(element) as TradeItem;
+				}
+
+				element = GetParentElement(element);
+			}
+
+			return clickedItem;
+		}
+
 		public TradeItem SelectedTradeItem
 		{
 			get
@@ -65,8 +93,14 @@
 
 		private void treeViewTradesItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			// The event is raised for the right button too, which need not select the row under the mouse.
+			if (e.ChangedButton != MouseButton.Left) return;
+
 			// A double-click on the scroll area does not open the order editor.
 			if (e.OriginalSource is ScrollViewer) return;
+
+			// Neither does one on a button, such as the expand button, or anywhere else outside the rows.
+			if (FindClickedTradeItem(e.OriginalSource as DependencyObject) == null) return;
 			
 			TradeCommands.EditOrder.Execute(null, null);
 			e.Handled = true;
@@ -79,6 +113,29 @@
 			position.IsExpanded = (sender as ToggleButton).IsChecked.Value;
 		}
 		
+		private static object GetDataContext(DependencyObject element)
+		{
+			var frameworkElement = element as FrameworkElement;
+			if (frameworkElement != null)
+			{
+				return frameworkElement.DataContext;
+			}
+
+			var contentElement = element as FrameworkContentElement;
+			return contentElement != null ? contentElement.DataContext : null;
+		}
+
+		private static DependencyObject GetParentElement(DependencyObject element)
+		{
+			// Text parts such as Run are not visuals, and VisualTreeHelper throws for them.
+			if (element is Visual)
+			{
+				return VisualTreeHelper.GetParent(element);
+			}
+
+			return LogicalTreeHelper.GetParent(element);
+		}
+
 		/// <summary>
 		/// Sub-positions sort after everything else, and items of the same kind go by Id descending.
 		/// Example: (Position, SubPosition) gives -1 and (SubPosition, Position) gives 1.
